Some login bonus stamps hand out several prizes on the same day, but the sheet draws one icon per stamp, taken from the first prize in that stamp's run. A player looking at the sheet has no way to tell that a day is worth more than that one icon, so bundled days look the same as single-prize days. When a stamp holds more than one prize, its icon should show how many prizes it holds. Single-prize stamps should look exactly as they do now, and icon templates that were never built with such a marker should keep working.

The sheet builder walks `lb.bonus_prize_list` in order and makes one icon for each run of equal `stamp` values. As the comment above the loop says, only adjacent duplicates are skipped, and the first prize of each run supplies the category and item. So the category and item of every prize after the first in a run are dropped from the display. The number of prizes in the run is never used either. The icon is built by `FactoryPrefab.Create` from one of two templates, given a sprite by `SetupIconSprite`, and then registered as the current target, given its stamp mark, or left unmarked. Nothing tells the player that a stamp holds more than one prize.

This stays inside the file's own job. The sheet already groups prizes by stamp. It only throws away the size of each group, and the fix is to keep that number and show it on the icon.

I prefer a count badge to one icon per prize. One icon per prize would break the layout that the grid and `APEvent_LoginBonus.SetNowTarget` rely on, because the current target is a single icon per stamp, named `bonus_` plus the stamp id. Two icons named `bonus_1` would also be confusing for anything that looks children up by name. A badge keeps one icon per stamp and the same object names. It puts the extra information on that icon.

I want the run length at the moment a run starts, before the icon is built. Right after `stampId` is set from `lb.bonus_prize_list[i].stamp`, I count forward from `i` while the next entry has the same stamp and stays below `prizes`. This gives `runLength`, which is at least 1. The existing skip of adjacent duplicates stays exactly as it is. The later iterations of a run still hit it and continue, so the loop still makes one icon per run. I do not jump `i` ahead by the run length. That would duplicate the job the skip already does, and it would make the loop harder to read against the comment that explains it.

The badge itself lives in a child of the icon, found by name the same way the code already finds the `stamp` child. I add one constant for that child name, `bundle`, near the top of the class. That keeps the lookup string in one place instead of a bare literal inside a helper. The helper is a public static method next to `SetupIconSprite` and `SetChrIcon`. The other icon helpers are public statics, and another screen that draws the same icons could want the same badge.

There are several edge cases. A template without a `bundle` child must not break. Today's prefabs probably have no such child, so the helper returns quietly when `Find` gives null. This matches how the stamp lookup treats a missing `stamp` child. A count of 1 or less hides the badge explicitly instead of just returning. The icon is a copy of a template, and if a prefab author left the template's badge child active, single-prize stamps would show a stale badge. For a count above 1 the badge is activated and its text is set to `x` followed by the count.

The label may sit on the badge object itself or on a child of it. `GetComponentInChildren` covers both, because it includes the object itself, and the file already uses that call on `parent_transform`. I activate the badge before the lookup so the label is found when it sits on the badge. If there is a badge but no label, that is a broken prefab, not an optional feature. I log an error in the same plain style as "card not found" and return. The badge then stays active, because it may still carry a meaningful graphic.

Character and item prizes use different templates, `item01` and `item00`, but the badge goes on the icon object in both cases, not on the `card` child that `SetChrIcon` draws to. Each template can carry its own `bundle` child if its designer wants one. The helper does not care which template the icon came from.

The current stamp needs attention. `SetNowTarget` still receives `lb.bonus_prize_list[i]`, the first prize of the run, and I leave that call untouched. The badge is set before the target registration, so the current icon carries the count too. Whatever the event does with the icon afterwards, it gets an object already marked with the count. Whether the event should award or announce the whole run is a separate question for that class. I only correct the comment so that it says the first prize of the run is what gets registered.

Here is an example. Take stamps 1, 1, 2, 1 with `now_stamp_number` 2. Today the loop builds `bonus_1` from the first prize with its stamp mark shown, then `bonus_2` registered as the target, then another `bonus_1` with its stamp mark. The second prize of the first run never appears. With the change, the first `bonus_1` gets a run length of 2 and, if its template has a `bundle` child, shows `x2` next to its stamp mark. `bonus_2` and the trailing `bonus_1` each have a run length of 1, so their badges are hidden. The trailing `1` is not merged with the first run, because the counting only looks forward while stamps stay equal, the same adjacency rule the skip uses.

Here is a second example. A sheet with stamps 3, 3, 3 and `now_stamp_number` 3 gives one icon, `bonus_3`, with a run length of 3. It shows `x3` and is registered with `SetNowTarget` using the first of the three prizes. A sheet where every stamp is distinct behaves exactly as today, apart from any template badge being hidden.

The file header and the comment above the loop describe the behaviour, so both have to mention the badge. The loop comment should say that the run length is now counted and shown, while the category and item still come from the first prize. The header gains a sentence saying that runs of more than one prize carry a count badge.

A test should pin down several things. The run length is counted per adjacent run, not per distinct stamp, so 1, 1, 2, 1 gives 2, 1, 1. The badge is hidden for a single prize even when the template child starts active. A template with no `bundle` child produces icons with no error. The current-stamp icon still reaches `SetNowTarget` with the first prize of its run. It is also worth checking that the label text is `x2` and not just `2`, because that is the visible format.

Nothing about names other code may use changes. `SetupIconSprite` and `SetChrIcon` keep their signatures, icons keep their `bonus_` names, and the friend data copied into `FriendHelper` is untouched. The grid is still repositioned after the loop.

@@ -1,7 +1,8 @@
 /*
  * Fills the login bonus sheet after the base post-action. It hides the item and character template
  * children, then creates one icon from the matching template for each run of equal stamps in the
- * current sheet, choosing the sprite by prize category. The icon for the current stamp goes to
+ * current sheet, choosing the sprite by prize category. A run of more than one prize also shows a
+ * count badge on its icon when the template has one. The icon for the current stamp goes to
  * APEvent_LoginBonus, and earlier stamps show their stamp mark. At the end the parent's grid is
  * repositioned. On the way, friend data from the sheet is copied into FriendHelper.
  */
@@ -10,6 +11,9 @@
 
 public class LPDLoginBonus : LPDDefault {
 
+	//同じスタンプに賞品が複数ある時に数を表示するバッジの子オブジェクト名
+	private const string BUNDLE_BADGE_NAME = "bundle";
+
 	public override void PostAction()
 	{
 		base.PostAction();
@@ -55,7 +59,9 @@
         FriendHelper.data.isChecked   = false;
 
         // Only adjacent duplicates are skipped. Stamps 1,1,2,1 produce icons bonus_1, bonus_2 and
-        // bonus_1 again, and the first prize of each run supplies the category and item.
+        // bonus_1 again, and the first prize of each run supplies the category and item. The
+        // length of each run is counted too, so the first bonus_1 shows a badge of x2 while the
+        // other two icons, holding a single prize each, keep their badge hidden.
         int stampId = -1;
         //アイコン分ループ
         for (int i = 0; i < prizes; i++)
@@ -67,6 +73,13 @@
             }
 
             stampId = lb.bonus_prize_list[i].stamp;
+
+            //同じスタンプが続く数を数える
+            int runLength = 1;
+            while (i + runLength < prizes && lb.bonus_prize_list[i + runLength].stamp == stampId)
+            {
+                runLength++;
+            }
 
             //アイテム かキャラか?;
             GameObject tg_pre = item_prefab;
@@ -82,9 +95,12 @@
             //アイコン付与
             SetupIconSprite(LoginBonusIconObject, lb.bonus_prize_list[i].category, lb.bonus_prize_list[i].itemId);
 
+            //複数の賞品がまとまっていれば数を表示
+            SetupBundleBadge(LoginBonusIconObject, runLength);
+
             // The stamp equal to now_stamp_number is registered as the current target along with
-            // its prize data. Lower stamps get their stamp child shown, and higher ones stay
-            // unmarked.
+            // the first prize of its run. Lower stamps get their stamp child shown, and higher
+            // ones stay unmarked. The count badge is already set on the icon in every case.
             if (stampId == now_stampId)
             {
                 //現在のスタンプであればTargetに登録
@@ -208,4 +224,36 @@
         sprite.atlas = IconResManager.Instance.GetChrAtlas(int.Parse(mst.index));
         sprite.spriteName = mst.image;
     }
+
+    //同じスタンプにまとめられた賞品の数をバッジで表示する静的関数
+    public static void SetupBundleBadge(GameObject obj, int count)
+    {
+        // The badge is a child of the icon. Templates built without it show no count, so a
+        // missing child is not an error.
+        Transform badge = obj.transform.Find(BUNDLE_BADGE_NAME);
+        if (badge == null)
+        {
+            return;
+        }
+
+        // A single prize needs no badge. It is hidden explicitly because the icon is a copy of
+        // the template and keeps whatever state the template's child had.
+        if (count <= 1)
+        {
+            badge.gameObject.SetActive(false);
+            return;
+        }
+
+        badge.gameObject.SetActive(true);
+
+        // The label may sit on the badge itself or below it.
+        UILabel label = badge.GetComponentInChildren<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("bundle label not found");
+            return;
+        }
+
+        label.text = "x" + count.ToString();
+    }
 }
